When a command payload is decoded, the same steps for turning a length into a piece of text are written out separately for BT_GN, BT_V1, BT_PV and BT_MSG, and only the first copy explains the rounding, NUL trimming and failure rules. Those rules should be stated once and shared by all four texts, so they cannot drift apart. Decoded values, exceptions and field order must stay exactly as they are.

SetEPACommandPayload walks the payload with a local index. After each of the four length fields it performs the same three steps: convert the length property to an int in size, take that many characters with the NULs trimmed from both ends, then move index on by size. The copies differ only in which property supplies the length and which receives the text. The size variable is declared at the top and reused for all four, so each text depends on size having been reassigned just before it. If someone adjusts one copy and forgets another, or omits one reassignment, every field after that point is read from the wrong offset.

I want one private static helper, ReadPayloadText, which takes the payload, the index by reference and the decimal length, and returns the trimmed text. Passing index by reference matches how ConvertStringToNumber is already called here, so the method becomes an even sequence of reads in payload order. I considered having the helper decode the length as well, but each length has to be assigned to its own property first, and the text must be sliced by the value the property holds afterwards, not by the raw decoded number. Keeping the length assignment in the method leaves that visible, and the comment about reading the length back through the property stays beside it.

Two inputs show that the result does not move. Suppose index is 10, BT_GNL holds 3 and the characters from there are "ab" followed by a NUL. Today size becomes 3, BT_GN is given "ab" and index ends at 13; with the helper, the same conversion, Substring and Trim return "ab" and leave index at 13. If BT_GNL holds 2.5, Convert.ToInt32 rounds the midpoint to the even number 2, so both forms take two characters and advance by 2. I keep the conversion inside the helper so that rounding is done in a single place.

The failure cases need the same care. A negative length, or one larger than what remains, makes Substring throw ArgumentOutOfRangeException today, and I do not catch or soften that. With a length of 5 and two characters left, the exception still comes before the text property is assigned, and the fields read earlier keep their new values. A length of 0 still gives an empty string and leaves index alone. CBTCmd passes its payload straight to this method, whose name and signature I leave untouched, so nothing has to change there.

The rounding, trimming and exception remarks belong with the helper, since they then hold for all four texts and not just the first. A test should decode a payload with four texts of different lengths, at least one padded with NULs, and check every text, because a wrong advance after one field shows up in the next. A second case with a truncated final text should pin the ArgumentOutOfRangeException.

@@ -932,33 +932,19 @@
         public virtual void SetEPACommandPayload(string payload)
         {
             int index = 0;
-            int size = 0;
 
             BT_EPT = C1Packet.ConvertStringToNumber(payload, ref index, BT_EPT_MaxParameterSize);
             BT_EPN = C1Packet.ConvertStringToNumber(payload, ref index, BT_EPN_MaxParameterSize);
             BT_GNL = C1Packet.ConvertStringToNumber(payload, ref index, BT_GNL_MaxParameterSize);
             // The length is read back through the property, so it is the value after clamping and
             // validation; if the setter rejected the decoded number, the previous length is used.
-            // Convert.ToInt32 rounds a fractional decimal to the nearest integer.
-            size = Convert.ToInt32(BT_GNL);
-            // Takes exactly size characters and strips NUL padding at both ends. For example, size
-            // 3 over "ab\0" yields "ab", and index moves on by 3. Substring throws
-            // ArgumentOutOfRangeException when size is negative or fewer than size characters
-            // remain.
-            BT_GN = payload.Substring(index, size).Trim('\0');
-            index += size;
+            BT_GN = ReadPayloadText(payload, ref index, BT_GNL);
             BT_V1L = C1Packet.ConvertStringToNumber(payload, ref index, BT_V1L_MaxParameterSize);
-            size = Convert.ToInt32(BT_V1L);
-            BT_V1 = payload.Substring(index, size).Trim('\0');
-            index += size;
+            BT_V1 = ReadPayloadText(payload, ref index, BT_V1L);
             BT_PVL = C1Packet.ConvertStringToNumber(payload, ref index, BT_PVL_MaxParameterSize);
-            size = Convert.ToInt32(BT_PVL);
-            BT_PV = payload.Substring(index, size).Trim('\0');
-            index += size;
+            BT_PV = ReadPayloadText(payload, ref index, BT_PVL);
             BT_MSGL = C1Packet.ConvertStringToNumber(payload, ref index, BT_MSGL_MaxParameterSize);
-            size = Convert.ToInt32(BT_MSGL);
-            BT_MSG = payload.Substring(index, size).Trim('\0');
-            index += size;
+            BT_MSG = ReadPayloadText(payload, ref index, BT_MSGL);
 
         }
 
@@ -969,6 +955,20 @@
         public virtual void SetSendNotification(bool send = true)
         {
             _SendNotification = send;
+        }
+
+        /// <summary>
+        /// Takes the next length characters of payload and strips NUL padding at both ends. For
+        /// example, length 3 over "ab\0" yields "ab", and index moves on by 3. Convert.ToInt32
+        /// rounds a fractional length to the nearest integer. Substring throws
+        /// ArgumentOutOfRangeException when the length is negative or too few characters remain.
+        /// </summary>
+        private static string ReadPayloadText(string payload, ref int index, decimal length)
+        {
+            int size = Convert.ToInt32(length);
+            string text = payload.Substring(index, size).Trim('\0');
+            index += size;
+            return text;
         }
 
         /// <summary>
